Combining two lazy lists item by item only works when both have the same length. With uneven lists, iteration produces the leading items and then throws at the shorter end, and combining a whole list of lists has the same limit. Rows of uneven length are ordinary input for layouts, so callers need a way to supply a filler item for missing positions and get a result as long as the longest list. They also need to fill one list up to a given length. Everything should stay lazy, and the existing strict calls must keep throwing on a mismatch.

Zip insists on equal lengths. Its summary says so, and when exactly one of the two lists is null it throws an InvalidOperationException with the text "The lists must have same length." Because the tail is deferred, the mismatch only surfaces when iteration reaches the shorter end, so a consumer may already have used several items by then. Fold2 combines a list of lists by calling Zip on the running result and the next list, so it inherits the same restriction.

That strictness is right where a mismatch means a bug, but there is no alternative for the case where uneven rows are expected. The matrix and tablix layout code keeps arrays of lazy lists per corner row, so row-shaped data in this form is normal in the program. Whether any of those rows are uneven today still has to be checked; the need I am serving is that the helpers offer no answer when they are.

Take [1, 2] and [3] with addition. Today Zip returns a cell whose head is 4, and reading its tail calls Zip with [2] and null, which throws. With 0 as the filler on both sides, the new overload gives a head of 4 as well. Its tail is then built from [2] and an ended second list, so the selector receives 2 and 0 and the result is [4, 2].

I considered relaxing the existing Zip so that it stops at the shorter list or fills with default values. Either would turn an exception that callers may rely on into silently different output, and the default of a reference type is null, which many selectors cannot take. A separate overload with explicit padding items leaves the strict behaviour alone. It also makes the choice obvious at the call site. The two lists can hold different item types, so it needs one padding item per side.

The overload can be short. While both lists have items, it applies the selector to the two heads and defers the rest, just as the strict version does in its last line. Once one side is null, what remains is a plain projection of the other side against a fixed padding item, so I hand that to Select. If both sides are null, the first branch projects an empty list, which by the convention of these helpers is again null. Equal lengths therefore never touch the padding at all, and the result for them matches the strict version.

For Fold2 I add an overload with a single padding item, since all the inner lists share one item type. The existing method reads Tail and Head of the source directly and, as its comment states, throws on a null source list. I leave that as it is. The new overload returns the empty list for a null source, because a null list means no items here and a new method has no older behaviour to protect. An inner list that is null is simply a row with no items, and the padded Zip copes with it.

There is one trap in the padded Fold2 that deserves a comment. Lists are combined pairwise from the left, so padding enters only when one partner in a step has ended and the other has not. For [1], [2] and [3, 4] with padding p, the second position is the accumulator applied to p and 4, so p is used once even though two lists lack that position. With a neutral item such as 0 for addition this makes no difference. With any other item the result depends on the order of the rows, so the documentation has to say that the padding should be neutral.

The third piece is filling one list to a required length, next to Take and Skip, since a row often has to match a known column count rather than a second list. Pad copies cells lazily while the count is positive, and when the list runs out it appends the missing items through Repeat. For [1, 2], a count of 4 and the item 0, the result is [1, 2, 0, 0]. A count of zero or less returns the list itself, and a list longer than the count keeps all its items. Checking the count first also means Repeat only ever sees a positive number.

Compatibility is simple to argue. The new Zip and Fold2 overloads take more arguments than the present ones, so an existing call cannot bind to them, and the strict bodies stay as they are. I only extend the Zip summary and its comment on late detection, so that a reader who meets the length rule learns that a padded form exists.

Tests should pin down the padded Zip with the first list shorter, the second shorter, equal lengths, one list null and both null. For Fold2 they should cover a null source, an empty inner list and rows of growing and shrinking length. For Pad, a shorter list, a longer list, a null list and a count of zero are enough. I also want one case where a tail factory counts its calls, to show that building the first cell does not evaluate the tail, and one confirming that the strict Zip still throws for [1, 2] and [3].

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// zips two list together. Both lists must have the same number of elments.
+        /// zips two list together. Both lists must have the same number of elments; the overload with
+        /// padding items accepts lists of different lengths.
         /// </summary>
         /// <typeparam name="T1">the type of the items in the first list.</typeparam>
         /// <typeparam name="T2">the type of the items in the second list.</typeparam>
@@ -222,7 +223,8 @@
         public static LazyList<TR> Zip<T1, T2, TR>(this LazyList<T1> first, LazyList<T2> second, Func<T1, T2, TR> selector)
         {
             // A length mismatch is only detected when iteration reaches the shorter end, so items
-            // before it may already have been produced.
+            // before it may already have been produced. The overload with padding items has no such
+            // check.
             if (first == null && second == null)
                 return Nil<TR>();
             if (first == null || second == null)
@@ -234,6 +236,30 @@
                 return Cons(selector(first.Head, second.Head));
             }
             return Cons(selector(first.Head, second.Head), () => first.Tail.Zip(second.Tail, selector));
+        }
+
+        /// <summary>
+        /// zips two lists of possibly different lengths together. The shorter list is continued with
+        /// its padding item, so the result is as long as the longer list.
+        /// </summary>
+        /// <typeparam name="T1">the type of the items in the first list.</typeparam>
+        /// <typeparam name="T2">the type of the items in the second list.</typeparam>
+        /// <typeparam name="TR">the type of the resulting list.</typeparam>
+        /// <param name="first">the first list.</param>
+        /// <param name="second">the second list.</param>
+        /// <param name="firstPadding">the item used when the first list has ended.</param>
+        /// <param name="secondPadding">the item used when the second list has ended.</param>
+        /// <param name="selector">a function that converts a pair of items into a new value.</param>
+        /// <returns>the zipped list.</returns>
+        public static LazyList<TR> Zip<T1, T2, TR>(this LazyList<T1> first, LazyList<T2> second, T1 firstPadding, T2 secondPadding, Func<T1, T2, TR> selector)
+        {
+            // Once one list has ended, the rest is a plain projection of the other one. It is empty
+            // when both lists end together.
+            if (first == null)
+                return second.Select(item => selector(firstPadding, item));
+            if (second == null)
+                return first.Select(item => selector(item, secondPadding));
+            return Cons(selector(first.Head, second.Head), () => first.Tail.Zip(second.Tail, firstPadding, secondPadding, selector));
         }
 
         public static LazyList<T> Repeat<T>(int count, T item)
@@ -274,6 +300,19 @@
         }
 
         /// <summary>
+        /// combines lists of possibly different lengths item by item. The result is as long as the
+        /// longest list.
+        /// </summary>
+        public static LazyList<T> Fold2<T>(this LazyList<LazyList<T>> sourceList, T padding, Func<T, T, T> accumulator)
+        {
+            if (sourceList == null)
+                return Nil<T>();
+            // E.g. [1,2] and [3] with padding 0 and + give [4,2]. The padding should be neutral for
+            // the accumulator: a position missing in several lists is not always padded for each.
+            return sourceList.Tail.Fold(sourceList.Head, (result, item) => result.Zip(item, padding, padding, accumulator));
+        }
+
+        /// <summary>
         /// returns the length of the list.
         /// </summary>
         public static int Count<T>(this LazyList<T> list) => list.Fold(0, (i, b) => i + 1);
@@ -312,6 +351,20 @@
             while (list != null && count > 0)
                 return Cons(list.Head, () => list.Tail.Take(count - 1));
             return null;
+        }
+
+        /// <summary>
+        /// appends the item as often as needed to bring the list to at least count items. A longer
+        /// list keeps all its items.
+        /// </summary>
+        public static LazyList<T> Pad<T>(this LazyList<T> list, int count, T item)
+        {
+            // The rest of a long enough list is shared, not copied.
+            if (count <= 0)
+                return list;
+            if (list == null)
+                return Repeat(count, item);
+            return Cons(list.Head, () => list.Tail.Pad(count - 1, item));
         }
 
         public static LazyList<T> Skip<T>(this LazyList<T> list, int count)
